The document title tests do not show that coding schemes count. A lookup that compared only code values, for the title or for its modifier, would pass them, and a key image note could get a title or modifier from the wrong scheme. The tests should fail for such a lookup. They should also confirm which title carries a selected modifier, and that an offered modifier nobody named stays unselected.

`Find` takes a coding scheme and a code value for the title, and another such pair for the modifier. In the two tests I am looking at, every scheme that is passed is `DCM`, or an empty string where no modifier is wanted, so only the code values decide the outcome. `AModifierTheTitleOffersIsSelected` asks for `113000` with `113011` and checks the modifier's `CodeValue`, but never checks which title comes back. `AnUnknownTitleGivesNoTitle` uses the code value `999999`, which matches nothing under any scheme.

The gap shows with concrete inputs. Suppose the lookup ignored schemes. `Find("DCM", "999999", "", "")` would still give null, and `Find("DCM", "113000", "DCM", "113011")` would still select `113011`, so both present tests would pass. With the new cases, `Find("99LOCAL", "113000", "", "")` must give null, but that lookup would return the `DCM` title and the test would fail. Likewise, `Find("DCM", "113000", "99LOCAL", "113011")` must return title `113000` with `SelectedModifiers` null, whereas a comparison by value alone would select `113011`.

I keep the modifier case separate from the title case, because they should end differently. A title under a foreign scheme is an unknown title, so the result is null. A modifier under a foreign scheme is only a modifier that the title does not offer, so the title must still be found and the modifier dropped. Putting both mismatches into one call would let the title mismatch hide the modifier comparison. I could instead configure a second title with the same code value under another scheme, but that would change the setup for every test, and asking with a foreign scheme already exposes the fault. `99LOCAL` works because it differs from `DCM`.

Two further edges belong with these. Title `113000` really does offer `113011`, so asking for it with empty modifier strings is the case where a lookup could wrongly pick an offered modifier by itself; the expected `SelectedModifiers` is null. An unknown title asked for together with `113011` must also stay null, otherwise a match on the modifier could bring in a title that was not requested. In the existing selection test I also assert that the title's `CodeValue` is `113000`, so that the right modifier on the wrong title no longer passes.

All the new checks go through `Find` and read only `CodingId.CodeValue` and `SelectedModifiers`, and every existing assertion stays. The controller most likely compares schemes already, since it is given them, but that still has to be confirmed by running the new cases. If one of the scheme cases fails, the fault is in the lookup, and the expectation should not be loosened to fit it.

@@ -67,7 +67,27 @@
         public void AModifierTheTitleOffersIsSelected()
         {
             DocumentTitle title = Find("DCM", "113000", "DCM", "113011");
+            Assert.Equal("113000", title.CodingId.CodeValue);
             Assert.Equal("113011", Assert.Single(title.SelectedModifiers).CodeValue);
+        }
+
+        [Fact]
+        public void AModifierUnderAnotherCodingSchemeIsLeftOut()
+        {
+            // 113000 offers 113011 under DCM only, so the same value under another scheme is a
+            // modifier the title does not offer.
+            DocumentTitle title = Find("DCM", "113000", "99LOCAL", "113011");
+            Assert.Equal("113000", title.CodingId.CodeValue);
+            Assert.Null(title.SelectedModifiers);
+        }
+
+        [Fact]
+        public void AnOfferedModifierThatIsNotNamedIsLeftOut()
+        {
+            // 113000 offers 113011, but offering it must not select it.
+            DocumentTitle title = Find("DCM", "113000", "", "");
+            Assert.Equal("113000", title.CodingId.CodeValue);
+            Assert.Null(title.SelectedModifiers);
         }
 
         [Fact]
@@ -86,6 +106,16 @@
             // 999999 is not among the two configured titles, so the result is null rather than an
             // exception.
             Assert.Null(Find("DCM", "999999", "", ""));
+            // A modifier that 113000 offers does not bring that title in either.
+            Assert.Null(Find("DCM", "999999", "DCM", "113011"));
+        }
+
+        [Fact]
+        public void ATitleUnderAnotherCodingSchemeGivesNoTitle()
+        {
+            // Both code values are configured, but only under DCM, so the value alone is no match.
+            Assert.Null(Find("99LOCAL", "113000", "", ""));
+            Assert.Null(Find("99LOCAL", "113001", "", ""));
         }
     }
 }
